The text helpers treat every text as unwrapped. A long paragraph in a narrow, word-wrapping control is sized as one very wide line, and is judged not to need a scrollbar even when its wrapped lines overflow. Callers should be able to ask for a size that stays within a maximum width, and for a scrollbar decision that accounts for wrapping. Existing calls must give the same results as today.

Both helpers call MeasureString with only the text and the font, so there is no layout width and only explicit line breaks add height. GetSizeAdjustedForFontAndText therefore lets the width grow with the text, and GetVerticalScrollBarsIfNeeded compares the control's height with an unwrapped height. That is right for short labels, but wrong for a paragraph in a control that wraps its text.

MeasureString has an overload that takes a maximum width in pixels, and that is all that is missing. I add an overload beside each helper rather than changing what the present signatures do, because a control that does not wrap still needs the plain measurement. Detecting wrapping from the control's type is another route, but the parameter is a plain Control and wrapping is a property of particular controls, so the caller is the one who knows. For the scrollbar test the caller passes a Boolean, and the one-argument form hands over false, which leads to the same measurement and the same comparison as now. For the size the caller passes the maximum width.

Take a text that measures 300.4 by 15.2 on one line. Today its size is 305 by 20, whatever room there is. With a maximum width of 105 the text is laid out in 100 pixels, since the padding of 5 comes off first; if the wrapped text then measures 96.3 by 56.8, the result is 101 by 62. For the scrollbar, put the same text in a control 40 high with a client width of 100. Today 15.2 is below 40 and the answer is None. With wrapping on, 56.8 is at least 40 and the answer is Vertical.

A few edges need care. MeasureString treats a width of 0 as no limit, so a maximum width of 5 would silently switch wrapping off; I keep the layout width at 1 or more. A maximum below 6 therefore cannot be honoured exactly, as the padding alone takes 5. The scrollbar test wraps at the client width rather than the full width, because borders take no text. A control with a client width of 0 simply falls back to the unwrapped measurement. The result remains an estimate, as a control may break its lines slightly differently from MeasureString. The comparison keeps its "at least" form, so an exact fit still gets a scrollbar.

The comment above the one-argument scrollbar helper talks about the missing layout width, so it has to be reworded once the measuring moves. Tests should pin that the one-argument scrollbar call equals the call with false, that a long paragraph with spaces stays within a reasonable maximum width while growing in height, and that a narrow control holding such a paragraph gives None without wrapping and Vertical with it. They should compare relations rather than exact pixels, since fonts probably differ between machines.

@@ -53,14 +53,40 @@
         }
 
         /// <summary>
+        /// Sizes for text that wraps, so that the width including the padding stays within
+        /// iMaxWidth and the height grows with the number of lines.
+        /// </summary>
+        public static Size GetSizeAdjustedForFontAndText(Control labelDPText, Int32 iMaxWidth)
+        {
+            var g1 = Graphics.FromImage(new Bitmap(10, 10));
+            // The padding of 5 comes off the wrap width first. The width is kept at 1 or more,
+            // because MeasureString takes a width of 0 as no limit.
+            SizeF textSize = g1.MeasureString(labelDPText.Text, labelDPText.Font, Math.Max(1, iMaxWidth - 5));
+            return new Size((Int32)Math.Round(textSize.Width, 0) + 5, (Int32)Math.Round(textSize.Height, 0) + 5);
+        }
+
+        /// <summary>
         /// Returns Vertical when the measured text height reaches or exceeds the control's height,
-        /// so an exact fit also gets a scrollbar. MeasureString is given no layout width here, so
-        /// only explicit line breaks add height.
+        /// so an exact fit also gets a scrollbar. The text is taken as not wrapping, so only
+        /// explicit line breaks add height.
         /// </summary>
         public static ScrollBars GetVerticalScrollBarsIfNeeded(Control control)
         {
+            return GetVerticalScrollBarsIfNeeded(control, false);
+        }
+
+        /// <summary>
+        /// Same test, but when bWordWrap is set the text is measured as wrapped at the control's
+        /// client width, so wrapped lines add height too.
+        /// </summary>
+        public static ScrollBars GetVerticalScrollBarsIfNeeded(Control control, Boolean bWordWrap)
+        {
+            var g1 = Graphics.FromImage(new Bitmap(10, 10));
+            SizeF textSize = bWordWrap
+                ? g1.MeasureString(control.Text, control.Font, control.ClientSize.Width)
+                : g1.MeasureString(control.Text, control.Font);
             //tekst heeft rollen nodig
-            if (Graphics.FromImage(new Bitmap(10, 10)).MeasureString(control.Text, control.Font).Height >= control.Height)
+            if (textSize.Height >= control.Height)
             {
                 return ScrollBars.Vertical;
             }
